A statistic item says which statistics it wants through six separate on/off settings, and there is no way to handle that choice as a whole. Code that wants only the maximum and minimum has to pass a row of unnamed true/false arguments, where a swap goes unnoticed, or set six properties one by one. Please let callers create an item from a named combination of statistics, and read or replace the whole combination on an existing item. The existing constructors, the six individual settings, the defaults and copying must keep behaving as they do now.

The choice of statistics lives in six independent bools, and nothing represents them together. The parameterless constructor shows the symptom: it chains to `this(null, true, true, true, true, true, true)`, which only makes sense if I know what each position means. The comment on the next constructor admits that the flags are positional bools of the same type, so swapped arguments compile. `CopyFrom` has the same shape in another form, moving the selection across one flag at a time.

Callers feel this too. `StatisticLabelModel` builds its item with a list item followed by six `true` values, and the import code in `MesFileData` sets each flag from its own field. Both are fine for what they do, but anyone wanting a partial selection, say maximum and minimum only, has to count positions or write six assignments. Forgetting one assignment on a fresh item leaves that statistic on, because the default is everything on.

I want the selection to be a value with names in it, and a `[Flags]` enum fits six independent switches directly. I nest it in `StatisticItem` as `StatisticKinds`, since it has no meaning apart from this class and a nested name cannot clash with another type in the namespace. Each member takes its name from the matching property without the `Is` prefix. `DataAll` is one of the six switches and stays distinct from `All`, which is the union of all six; the two are close enough in name that the comment on the enum should say so.

The alternative the code suggests is to lean on named arguments with the existing constructor, or to give its parameters default values. Named arguments are optional at the call site, so the silent swap remains possible, and defaults would blur the difference between leaving a flag out and switching it off. Neither gives a way to read or replace the selection on an item that already exists. Replacing the bools with a single enum field would be tidier inside, but the properties are used individually by other code, so the bools stay as the stored state and the combined value is computed from them.

That gives a `Selection` property whose getter ORs together the members whose flags are on, and whose setter assigns every one of the six from the matching bit. Assigning therefore replaces the selection and does not merge into it: a statistic missing from the value is switched off. There is no second copy of the state to fall out of step, so setting `IsRange` afterwards shows up in the next read of `Selection`. A value cast from an integer with unknown bits sets only the known flags, and the stray bits are gone when it is read back.

Take an item that should show only maximum and minimum. Today that is `new StatisticItem(item, false, true, true, false, false, false)`, which tells a reader very little. With the new constructor it is `new StatisticItem(item, StatisticItem.StatisticKinds.MaxValue | StatisticItem.StatisticKinds.MinValue)`, whose combined value is 2 | 4, or 6, and it yields the same two flags on and four off. The parameterless constructor passes `StatisticKinds.All`, which is 63, and still ends with a null list item and all six flags on.

`CopyFrom` can then take the selection in one assignment. For a source with only maximum and range on, the present six assignments turn those two on in the target and the other four off; through `Selection` the value is 2 | 32, or 34, and the setter reaches the same state. The list item is still copied separately, because it is not part of the selection. The enum's numbers are an in-memory detail, and nothing I am adding writes them to storage.

A test should switch on each statistic alone and check that exactly one property is true and that `Selection` reads back the same member, which catches a crossed mapping in either accessor. It should also pin that `None` clears everything on a default item, that the default item reads as `All`, and that `CopyFrom` carries a mixed selection over while turning off flags that were on in the target.

@@ -20,6 +20,22 @@
     public class StatisticItem
     {
         /// <summary>
+        /// 統計データの種類. DataAll is a single switch of its own; All is every switch together.
+        /// </summary>
+        [Flags]
+        public enum StatisticKinds
+        {
+            None = 0,
+            DataAll = 1,
+            MaxValue = 2,
+            MinValue = 4,
+            AverageValue = 8,
+            StandardDeviation = 16,
+            Range = 32,
+            All = DataAll | MaxValue | MinValue | AverageValue | StandardDeviation | Range,
+        }
+
+        /// <summary>
         /// May be null, which is how the parameterless constructor leaves it.
         /// </summary>
         private IListItem _listItem;                // 統計データ項目
@@ -34,7 +50,16 @@
         /// By default there is no list item and all six flags are on. FromDTO_V1 starts from this
         /// and then overwrites every field.
         /// </summary>
-        public StatisticItem() : this(null, true, true, true, true, true, true) { }
+        public StatisticItem() : this(null, StatisticKinds.All) { }
+
+        /// <summary>
+        /// Selects the statistics by name; every kind missing from selection is off.
+        /// </summary>
+        public StatisticItem(IListItem listItem, StatisticKinds selection)
+        {
+            ListItem = listItem;
+            Selection = selection;
+        }
 
         /// <summary>
         /// All six flags are positional bools of the same type, so swapped arguments compile
@@ -119,6 +144,32 @@
         {
             get { return _isRange; }
             set { _isRange = value; }
+        }
+
+        /// <summary>
+        /// The six flags as one value. Setting it replaces all six, so kinds that are missing
+        /// from the value are switched off.
+        /// </summary>
+        public StatisticKinds Selection
+        {
+            get
+            {
+                return (IsDataAll ? StatisticKinds.DataAll : StatisticKinds.None)
+                    | (IsMaxValue ? StatisticKinds.MaxValue : StatisticKinds.None)
+                    | (IsMinValue ? StatisticKinds.MinValue : StatisticKinds.None)
+                    | (IsAverageValue ? StatisticKinds.AverageValue : StatisticKinds.None)
+                    | (IsStandardDeviation ? StatisticKinds.StandardDeviation : StatisticKinds.None)
+                    | (IsRange ? StatisticKinds.Range : StatisticKinds.None);
+            }
+            set
+            {
+                IsDataAll = (value & StatisticKinds.DataAll) != StatisticKinds.None;
+                IsMaxValue = (value & StatisticKinds.MaxValue) != StatisticKinds.None;
+                IsMinValue = (value & StatisticKinds.MinValue) != StatisticKinds.None;
+                IsAverageValue = (value & StatisticKinds.AverageValue) != StatisticKinds.None;
+                IsStandardDeviation = (value & StatisticKinds.StandardDeviation) != StatisticKinds.None;
+                IsRange = (value & StatisticKinds.Range) != StatisticKinds.None;
+            }
         }
 
         /// <summary>
@@ -173,12 +224,7 @@
             // Copies the list item reference rather than a clone, so both instances then share one
             // list item. A null argument fails on this line with NullReferenceException.
             ListItem = from.ListItem;
-            IsDataAll = from.IsDataAll;
-            IsMaxValue = from.IsMaxValue;
-            IsMinValue = from.IsMinValue;
-            IsAverageValue = from.IsAverageValue;
-            IsStandardDeviation = from.IsStandardDeviation;
-            IsRange = from.IsRange;
+            Selection = from.Selection;
         }
 
         /// <summary>
